The guard helpers only range-check `int` and `string`. A `long` offset, a `double` ratio, a `DateTime` window or a `TimeSpan` timeout cannot be checked against inclusive bounds. Allowed-value checks only accept arrays and always compare with `==`, so a case-insensitive set such as file extensions or content types cannot be expressed. There is also no negative check for `long`, even though `long` has a non-positive check.

I want the same inclusive-bound and allowed-value guards for any comparable or element type, with an optional equality comparer. Existing calls and their messages must stay exactly as they are.

Today the range side of `ThrowHelper` is narrow. `ThrowIfOutOfRange(int argument, int lowerBound, int upperBound, string name)` compares with `<` and `>` and throws `ArgumentOutOfRangeException` with the message built from `"x<{0} or x>{1}"`. The only other range checks are the two allowed-value overloads, one taking `int[]` and one taking `string[]`. Both go through the private `ArraysExists` extension, which is declared on `TInput[]`, and both pass it a hard-coded `==` lambda. `ThrowIfNonPositive` has `int` and `long` overloads, but `ThrowIfNegative` has only `int`.

The practical gap shows up at the call site. Take `ThrowIfOutOfRange(3000000000L, 0, 10, "n")`. There is no implicit conversion from `long` to `int`, so it does not compile. The caller has to write the comparison by hand and invent its own message. A `TimeSpan` or `DateTime` bound has the same problem. For membership, `ThrowIfOutOfRange("pdf", new[] { "PDF", "DOC" }, "ext")` compiles but throws with the message "[PDF],[DOC]", because string `==` is ordinal and case-sensitive. A `List<string>` or any other sequence cannot be passed at all without copying it into an array first.

For bounds, I add one generic overload, `ThrowIfOutOfRange<T>(T argument, T lowerBound, T upperBound, string name) where T : IComparable<T>`. It covers `long`, `double`, `decimal`, `DateTime`, `TimeSpan` and `string` at once. The alternative would be a family of non-generic overloads copying the `int` one. That multiplies identical bodies, and every new type would need another. `IComparable<T>` is the natural contract, and every built-in numeric and time type implements it.

Overload resolution has to keep today's callers where they are. A call with three `int` values matches both the existing `int` overload and the generic one with `T = int`. The parameter types are identical, so the non-generic method wins the tie-break. The `int` path keeps exactly its current behaviour.

A call like `ThrowIfOutOfRange(5L, 1, 10, "x")` infers `T = long`, because `int` converts to `long`. The `int` overload is not applicable there, so there is no ambiguity. The generic bound overload cannot collide with the four-argument comparer overload I add for membership either. Inferring `IEnumerable<T>` from a plain scalar bound fails, so that candidate drops out.

The generic bound check needs a few guards that the `int` version never did. For reference types such as `string`, a null argument would fail inside `CompareTo` with a `NullReferenceException`. So a null `lowerBound` or `upperBound` throws `ArgumentNullException` naming that bound, and once the bounds have passed their checks a null argument throws `ArgumentNullException(name)`. Comparing an unconstrained-to-class `T` with null compiles and is simply false for value types, so this costs nothing for numbers.

Inverted bounds are a separate case. The `int` overload silently rejects every value when `lowerBound > upperBound`, with a message like "x<5 or x>1". That is a caller bug that looks like bad input. In the new overload I reject it as `ArgumentException` on `lowerBound`, saying which bound exceeds which. I do not change the `int` overload. Existing callers keep whatever they get today, and a misconfigured `int` check stays a silent rejection.

Doubles deserve a note. `double.NaN.CompareTo(x)` reports NaN as smaller than every number, so a NaN argument fails the lower-bound test and throws the usual out-of-range exception. It does not slip through, and I want a test to pin that down.

The message format must be identical across both bound checks. I move the `"x<{0} or x>{1}"` formatting into a small private generic `FormatRangeMessage<T>` and use it from the `int` overload too. For `int`, `string.Format` boxes the values and prints them exactly as before, so "x<1 or x>5" stays "x<1 or x>5". The comment in the `int` method that quotes this message remains true. For a `DateTime` bound the text uses the current culture, just as `string.Format` already does for the `int` case.

For membership, I add `ThrowIfOutOfRange<T>(T argument, IEnumerable<T> allowedValues, string name)` and a four-argument form that takes an `IEqualityComparer<T>`. A null comparer falls back to `EqualityComparer<T>.Default`. For `string`, the default comparer is ordinal, so the three-argument generic form behaves like the existing `string[]` overload. Passing `StringComparer.OrdinalIgnoreCase` gives the case-insensitive check. `StringComparer` implements `IEqualityComparer<string>`, so `T` still infers as `string` from the argument and the sequence.

The existing `int[]` and `string[]` overloads must keep winning for array arguments. An array argument matches them by identity conversion, while the generic version needs an implicit conversion to `IEnumerable<T>`. So today's array calls still bind to the old methods, with the same `==` comparison, the same message and the same `ArgumentNullException("collection")` for a null array.

The allowed-values sequence is read twice: once to search and, on failure, once to build the "[a],[b]" message. A one-shot iterator would give an empty or different list the second time. So the generic method first rejects a null sequence with `ArgumentNullException("allowedValues")`. It then copies the sequence into a `List<T>` and uses that copy for both the search and the message. The message uses the same `string.Format("[{0}]", string.Join("],[", ...))` shape as the array overloads, and null elements print as empty text just as they do there. A null argument matches only a null element under the default comparer, and an empty sequence rejects everything with "[]".

For the search I widen `ArraysExists` from `TInput[]` to `IEnumerable<TInput>`. It is private, so only this class depends on its signature. Arrays still satisfy it, and `TInput` still infers from `int[]` and `string[]`, so the existing overloads compile unchanged. The `List<T>` copy also passes straight in, so there is one scan loop instead of two. Its comment about a null array becomes a null sequence, because the `ThrowIfNull(collection, "collection")` call now sees an `IEnumerable<TInput>`. That still binds to the generic class overload and not the string one.

Finally, I add `ThrowIfNegative(long)` beside `ThrowIfNonPositive(long)`, and extend the zero-handling comment to cover it. The `ThrowIfNonPositive(eCardPwd.Length, ...)` call in the login request is an `int` call, so it is untouched. Any future `int` `ThrowIfNegative` call still binds to the exact `int` overload. The file header changes to describe both range forms and the shared formatter.

The tests should cover the following:
- `ThrowIfOutOfRange(3000000000L, 0L, 10L, "n")` throws with "x<0 or x>10".
- `TimeSpan` bounds accept values equal to either bound.
- `double.NaN` throws.
- Inverted bounds throw `ArgumentException`.
- A null string argument throws `ArgumentNullException` with the given name.
- `"pdf"` passes against a list holding "PDF" and "DOC" with `StringComparer.OrdinalIgnoreCase`, but throws "[PDF],[DOC]" with the default comparer.
- An iterator sequence yields the full list in the failure message.
- The existing `int` range and array calls produce their old messages byte for byte.

@@ -1,8 +1,12 @@
 /*
  * Gathers guard helpers that throw standard argument and operation exceptions. The plain Throw
  * methods always throw; the ThrowIf methods throw only when their check fails and otherwise return
- * without effect. The array range checks use the private ArraysExists extension, which guards its
- * own inputs with ThrowIfNull.
+ * without effect. Range checks come in two forms. The inclusive bound check has an int overload
+ * and a generic one for any IComparable<T> type (long, double, DateTime, TimeSpan, string and so
+ * on); both share one message format. The allowed-value check has int[] and string[] overloads and
+ * generic ones for any sequence, optionally with an equality comparer such as
+ * StringComparer.OrdinalIgnoreCase. The allowed-value checks use the private ArraysExists
+ * extension, which guards its own inputs with ThrowIfNull.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +108,18 @@
         }
 
         /// <summary>
-        /// Zero passes here, while the ThrowIfNonPositive overloads below reject zero as well.
+        /// Zero passes in both ThrowIfNegative overloads, while the ThrowIfNonPositive overloads
+        /// below reject zero as well. The long overload applies the same rule to counts, sizes and
+        /// offsets wider than int.
         /// </summary>
         public static void ThrowIfNegative(int argument, string name)
+        {
+            if (argument < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+        public static void ThrowIfNegative(long argument, string name)
         {
             if (argument < 0)
             {
@@ -134,8 +147,41 @@
             // 6 throw with the message "x<1 or x>5".
             if (argument < lowerBound || argument > upperBound)
             {
-                throw new ArgumentOutOfRangeException(name, string.Format("x<{0} or x>{1}", lowerBound, upperBound));
-            }
+                throw new ArgumentOutOfRangeException(name, FormatRangeMessage(lowerBound, upperBound));
+            }
+        }
+        /// <summary>
+        /// Inclusive bound check for any comparable type. Calls with three ints still bind to the int
+        /// overload above. Unlike that overload, inverted bounds throw ArgumentException instead of
+        /// rejecting every value, and a null argument or bound throws ArgumentNullException. A NaN
+        /// double compares below every number and therefore fails the lower bound.
+        /// </summary>
+        public static void ThrowIfOutOfRange<T>(T argument, T lowerBound, T upperBound, string name) where T : IComparable<T>
+        {
+            if (lowerBound == null)
+            {
+                throw new ArgumentNullException("lowerBound");
+            }
+            if (upperBound == null)
+            {
+                throw new ArgumentNullException("upperBound");
+            }
+            if (lowerBound.CompareTo(upperBound) > 0)
+            {
+                throw new ArgumentException(string.Format("lowerBound {0} > upperBound {1}", lowerBound, upperBound), "lowerBound");
+            }
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (argument.CompareTo(lowerBound) < 0 || argument.CompareTo(upperBound) > 0)
+            {
+                throw new ArgumentOutOfRangeException(name, FormatRangeMessage(lowerBound, upperBound));
+            }
+        }
+        static string FormatRangeMessage<T>(T lowerBound, T upperBound)
+        {
+            return string.Format("x<{0} or x>{1}", lowerBound, upperBound);
         }
         public static void ThrowIfOutOfRange(int argument, int[] boundArray, string name)
         {
@@ -157,9 +203,36 @@
                 throw new ArgumentOutOfRangeException(name, string.Format("[{0}]", string.Join("],[", boundArray)));
             }
         }
-        static bool ArraysExists<TInput>(this TInput[] collection, Predicate<TInput> match)
-        {
-            // A null array throws ArgumentNullException through the generic class overload. The
+        /// <summary>
+        /// Allowed-value check for any sequence, compared with EqualityComparer<T>.Default. Array
+        /// arguments of int or string still bind to the overloads above.
+        /// </summary>
+        public static void ThrowIfOutOfRange<T>(T argument, IEnumerable<T> allowedValues, string name)
+        {
+            ThrowIfOutOfRange(argument, allowedValues, EqualityComparer<T>.Default, name);
+        }
+        /// <summary>
+        /// Allowed-value check with a caller-chosen comparer; a null comparer means the default one.
+        /// The sequence is read once into a list, so a one-shot iterator yields the same values for
+        /// the search and for the "[a],[b]" message. An empty sequence rejects every value.
+        /// </summary>
+        public static void ThrowIfOutOfRange<T>(T argument, IEnumerable<T> allowedValues, IEqualityComparer<T> comparer, string name)
+        {
+            ThrowIfNull(allowedValues, "allowedValues");
+            if (comparer == null)
+            {
+                comparer = EqualityComparer<T>.Default;
+            }
+            List<T> values = new List<T>(allowedValues);
+            bool isExist = values.ArraysExists(x => comparer.Equals(x, argument));
+            if (!isExist)
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format("[{0}]", string.Join("],[", values)));
+            }
+        }
+        static bool ArraysExists<TInput>(this IEnumerable<TInput> collection, Predicate<TInput> match)
+        {
+            // A null sequence throws ArgumentNullException through the generic class overload. The
             // scan stops at the first match.
             ThrowIfNull(collection, "collection");
             ThrowIfNull(match, "match");
